The user-info area of the settings panel is not filled reliably. When the stored user info is empty or unreadable, the nickname, avatar and both markers keep whatever they held before. After a rename, an Arabic nickname is shown unshaped, and a returned picture name that would be replaced by the default on opening is used as it is.

Opening the panel should always fill the whole area, using the existing default name and icon where a value is missing. A rename should leave the panel, and the avatar announced to other screens, exactly as reopening would show them. Picking an icon stays as it is.

InitUserInfo has one large block that runs only when the stored JSON parses. It works out the nickname, the avatar, the avatar background, the new-icon marker and the rename marker. When GetUserInfoData returns null, all of that is skipped and only the gender sprite and the card status are refreshed. The user then sees a correct gender next to a nickname and avatar left over from the scene or from an earlier visit.

The two markers make this plainer, because neither needs the JSON. The new-icon marker depends on two answers from the icon data service, and the rename marker on GetNickNameIsChange. They sit inside the null check only because they were written next to the things that need it. A user with unreadable stored info can therefore see a rename marker that contradicts the flag, and nothing in the method corrects it.

The second problem is that the same display rules exist once for opening and again, incompletely, for updating. On opening, the name is decoded, newlines are stripped, and Arabic text goes through ArabicFixer.Fix. UpdateNickname only decodes and strips. A user who renames to an Arabic name sees it unshaped straight after the rename and shaped once the panel is initialised again, although the stored value is probably the same both times.

The picture has the same split. On opening, a name that is empty or does not start with "a" is replaced by the service's default icon name, apart from one literal exception. The rename callback hands picString to UpdateUserIcon directly, and that method looks up whatever it is given. Nothing there applies the replacement rule, so the lookup gets a name that the opening path would never ask for.

The cause in both cases is that the rules belong to one caller instead of to the value being shown. I could copy the Arabic check into UpdateNickname and the prefix check into the callback, but that leaves two copies to drift apart again. I prefer to give each rule one home: one method turns an encoded name into label text, one resolves a picture name, one puts an icon on the panel, and one sets the markers. InitUserInfo then becomes a short sequence with no condition around it.

Missing values need one meaning before that works. Today the code compares data["nickName"] and data["picString"] with null, which covers an entry that is present but null. An entry that is absent is different: the LitJson indexer probably throws for an unknown key, and the exception would leave InitUserInfo before the gender sprite and card status are refreshed. GetStoredText therefore checks that the data exists, is an object and contains the key, and returns null in every other case. JsonData implements IDictionary, so Contains is available through a cast, and System.Collections is already imported for the Hashtable.

With an empty stored string, GetUserInfoData returns null. Under the present lines the check on data fails, SetNickName and SetUserIcon are never called, and the markers are untouched. Under the new lines GetStoredText returns null for both keys, GetDisplayNickName keeps the literal default name, ResolveUserIconName sees a null name and asks GetMoRenICON for the default, and both markers are set from their services. The gender and card calls follow as before.

For the rename, suppose the server answers with picString "b12". Today UpdateUserIcon receives "b12", looks it up as it stands and posts "b12" under "headicon". With the new lines the callback resolves it first, so the lookup and the notification both use the default icon name, and the background sprite uses the UniqueId of the icon found by it. A reply of "a5" passes through unchanged, so the ordinary case gives the same icon and the same notification value as now.

I apply that resolution in the callback and not inside UpdateUserIcon. The settings controller also calls UpdateUserIcon with the IconName of the icon the user has just picked, and that name comes from a real icon. Forcing the prefix rule on it could swap a valid choice for the default if some icon is named differently. UpdateUserIcon therefore still looks up and announces exactly the name it is given, and only the server's reply is treated like a stored value.

The notification value on the rename path does change for listeners when the returned name is one the rule rejects. I think that is right, because the panel and the other avatars should agree, and a listener given a rejected name probably has no better way to handle it. The nickname notification is posted before UpdateNickname runs, and I leave that order alone.

A null name in the reply deserves a moment. Today UpdateNickname calls Decode on it directly, which probably throws and so skips the icon update as well. Sharing the formatting method means the default name is shown instead, which is what opening the panel with a null entry already does. An empty but non-null name still goes through Decode as it does now, since I see no reason to change what an empty name means.

I considered returning early from InitUserInfo with a separate default branch for missing data. That would repeat the SetNickName, SetUserIcon and background calls once more, and would still not cover a JSON object that holds one entry and lacks the other. Deciding per value handles a stored object with a nickname and no picString: the real name appears beside the default icon.

The signatures the controller relies on stay put: InitUserInfo with its five callbacks, RealChangeNewNickName, UpdateUserIcon and SetGenderSprNameAndColor. UpdateNickname stays public with the same parameter. GetUserIconName is private and gives way to ResolveUserIconName, which takes the name itself so that a server value can use it too. The comments on InitUserInfo and GetUserInfoData both describe the skipped block, so they have to change with the behaviour.

Tests should pin four things. An empty stored string should still give the default name, the default icon and markers that follow their flags. An object without one of the two entries should fill the other normally and still reach the gender and card refresh. An Arabic name should give the same label text through InitUserInfo and through UpdateNickname. A rename reply of "b12" should announce the default icon name, while UpdateUserIcon called directly should announce exactly what it was passed. The existing settings tests already fetch this manager from the settings page, so they look like a natural place to start, though whether the services can be given fixed values there still has to be checked.

@@ -36,9 +36,9 @@
     
     YueKaDataManager yueKaManager => JinxServiceFactory.SharedJinxServiceFactory().GetYueKaDataManager();
     /// <summary>
-    /// Keeps the five callbacks for later handlers. Nickname and icon are filled only when the
-    /// stored JSON parses, but the gender sprite and card status are refreshed even when it does
-    /// not. A null nickName entry keeps the literal default name.
+    /// Keeps the five callbacks for later handlers, then fills every part of the area. When the
+    /// stored JSON is empty or does not parse, or when an entry is absent or null, the default name
+    /// and the default icon stand in, so nothing keeps what the panel held before.
     /// </summary>
     public void InitUserInfo(Action<bool> showLoadingPage,Action returnToButtonPage,Action onClickIcon,Action onClickChangeNickName,Action showChangeGender)
     {
@@ -48,43 +48,74 @@
         mOnClickChangeNickName = onClickChangeNickName;
         mShowChangeGender = showChangeGender;
         JsonData data = GetUserInfoData();
-        if (data != null)
-        {
-            string nickName = "Doris";
-            if (data["nickName"] != null)
-            {
-                // The stored name is decoded, which mirrors the Encode call in
-                // RealChangeNewNickName, and newlines are stripped so the label stays on one line;
-                // Arabic text is then reshaped for display.
-                nickName = data["nickName"].ToString().Decode().Replace("\n", "");
-                // 检查并修复阿拉伯语显示问题
-                if (BrireRel.ArabicCharChecker.IsArabicText(nickName))
-                {
-                    nickName = ArabicFixer.Fix(nickName);
-                }
-            }
-            NickNameVM.SetNickName(nickName);
-            string userIconName = GetUserIconName(data);
-            
-            UserIcon icon = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconBySpriteName(userIconName);
-            userIconUi.SetUserIcon(icon);
-            SprBgIcon.spriteName_UIAtlas(icon.UniqueId);
-
-            // The new marker shows when any icon is flagged new or GetEntryChangeUseIcon returns
-            // false. The rename marker shows only while the one allowed rename is unused, the same
-            // flag ChangeNickName checks.
-            UserIconNew.SetActive(JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetAllUserIconHaveNew() ||
-                                  !JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetEntryChangeUseIcon());
-            ChangeNickNameIcon.SetActive(!JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetNickNameIsChange());
-        }
+        NickNameVM.SetNickName(GetDisplayNickName(GetStoredText(data, "nickName")));
+        ShowUserIcon(ResolveUserIconName(GetStoredText(data, "picString")));
+        RefreshMarkers();
 
         SetGenderSprNameAndColor();
         RefreshYueKaStatus();
     }
 
     /// <summary>
+    /// Reads one text entry of the stored JSON. Returns null when there is no JSON, when it is not
+    /// an object, or when the entry is absent or null, so callers have a single case to handle.
+    /// </summary>
+    private string GetStoredText(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        JsonData entry = data[key];
+        return entry == null ? null : entry.ToString();
+    }
+
+    /// <summary>
+    /// Turns an encoded name, stored or returned by the server, into the text for the label. A null
+    /// name gives the literal default name.
+    /// </summary>
+    private string GetDisplayNickName(string encodedName)
+    {
+        string nickName = "Doris";
+        if (encodedName != null)
+        {
+            // Decoding mirrors the Encode call in RealChangeNewNickName, and newlines are stripped
+            // so the label stays on one line; Arabic text is then reshaped for display.
+            nickName = encodedName.Decode().Replace("\n", "");
+            // 检查并修复阿拉伯语显示问题
+            if (BrireRel.ArabicCharChecker.IsArabicText(nickName))
+            {
+                nickName = ArabicFixer.Fix(nickName);
+            }
+        }
+        return nickName;
+    }
+
+    /// <summary>
+    /// Puts the avatar and its background on this panel only; no other screen is told.
+    /// </summary>
+    private void ShowUserIcon(string spriteName)
+    {
+        UserIcon icon = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconBySpriteName(spriteName);
+        userIconUi.SetUserIcon(icon);
+        SprBgIcon.spriteName_UIAtlas(icon.UniqueId);
+    }
+
+    /// <summary>
+    /// The new marker shows when any icon is flagged new or GetEntryChangeUseIcon returns false.
+    /// The rename marker shows only while the one allowed rename is unused, the same flag
+    /// ChangeNickName checks. Neither depends on the stored JSON.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        var iconService = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService();
+        UserIconNew.SetActive(iconService.GetAllUserIconHaveNew() || !iconService.GetEntryChangeUseIcon());
+        ChangeNickNameIcon.SetActive(!JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetNickNameIsChange());
+    }
+
+    /// <summary>
     /// Returns null for an empty stored string or one that fails to parse (the exception is only
-    /// logged), so InitUserInfo skips the nickname and icon block.
+    /// logged), in which case InitUserInfo shows the default name and icon.
     /// </summary>
     private JsonData GetUserInfoData()
     {
@@ -110,13 +141,8 @@
     /// default icon name, except for the one literal name compared here. For example, "a5" is kept
     /// but "b12" becomes the default.
     /// </summary>
-    private string GetUserIconName(JsonData data)
-    {
-        string userIconName = "";
-        if (data["picString"] != null)
-        {
-            userIconName = data["picString"].ToString();
-        }
+    private string ResolveUserIconName(string userIconName)
+    {
 		if ((string.IsNullOrEmpty(userIconName) || !userIconName.StartsWith("a")) && !("touxiang_moren".Equals(userIconName)))
         {
             userIconName = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetMoRenICON();
@@ -182,7 +208,9 @@
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_REFRESH_NICKNAME);
 
         UpdateNickname(playerName);
-        UpdateUserIcon(picString);
+        // The returned picture follows the same default rule as the stored one, so this panel and
+        // the REFRESH_HEADICON listeners get the icon that reopening the panel would show.
+        UpdateUserIcon(ResolveUserIconName(picString));
     }
 
     private void ChangeNickNameFailed()
@@ -196,17 +224,19 @@
     /// </summary>
     public void UpdateUserIcon(string picstring)
     {
-        UserIcon picString = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconBySpriteName(picstring);
-        userIconUi.SetUserIcon(picString);
-        SprBgIcon.spriteName_UIAtlas(picString.UniqueId);
+        ShowUserIcon(picstring);
         Hashtable ExObj = new Hashtable();
         ExObj.Add("headicon", picstring);
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.REFRESH_HEADICON, ExObj);
     }
 
+    /// <summary>
+    /// Expects the encoded name and shows it just as InitUserInfo shows the stored one, including
+    /// the reshaping of Arabic text.
+    /// </summary>
     public void UpdateNickname(string nickname)
     {
-        NickNameVM.SetNickName(nickname.Decode().Replace("\n", ""));
+        NickNameVM.SetNickName(GetDisplayNickName(nickname));
     }
 
     /// <summary>
